The welfare tests for empty values each try only one form of emptiness. The team screen is opened with OPCIONES missing from its link, but never with OPCIONES present and blank, although its comment speaks of an empty value. Bulk pre-retirement is refused only where a looked-up payroll keeps its old name after the code is cleared. Please also cover the name cleared along with the code, and a form where no payroll was ever looked up. A bulk form that opens without its page state should fail the test plainly. The existing cases must stay.

Both tests guard against a blank value being taken for a real one, and each tries a single blank. The team test opens EquipoUC in edit mode with no OPCIONES key at all. Its comment says that an empty OPCIONES means no restriction and that the danger is failing on int.Parse(""). Those are two different links: in a Web Forms query string a missing key reads as null, while a key with nothing after the equals sign reads as an empty string.

That difference matters because the two values take different paths through ordinary code. A check written only for null lets the empty string through to int.Parse, which throws a FormatException; a check written only for the empty string leaves null unguarded. The present test requests "SondaBS034.aspx?IdControl=BS/EquipoUC&Modo=U&CodActividad=1&CodEquipo=1" and stops there. I want the same request repeated with "&OPCIONES=" at the end, held to the same two assertions: no "Mensaje: " in the text, and the Aceptar button present.

The bulk pre-retirement test has a similar gap. It opens the screen with nomina=7, then posts an empty uc$txtCodNomina with uc$txtNomina still set to "Nomina 7", and expects "El Código de la nomina no es valido". That is the subtle case, but it is the only one. A later rework of the check that looked at the code only when a name is present would keep this test green while letting a wholly blank form through to the bulk process.

So I make it a theory over how the form was opened and which name is posted. The present case becomes "&nomina=7" with "Nomina 7" and sends exactly what it sends now. The second keeps the lookup but posts an empty name. The third opens the form with no nomina parameter and posts both boxes empty. The third is not a repeat of the second: if the name box turns out to be read-only, Web Forms ignores its posted value and takes it from the view state, so only a form opened without a lookup would truly have no name. All three keep verify ticked and press Aceptar, since that is the path which would start the process.

Because the cases now differ partly in the state the opened page carries, that state has to be real. Campo returns an empty string when its pattern does not match, so a page that opened badly would be posted with a blank __VIEWSTATE and could blur the cases or fail later on the message. I assert that __VIEWSTATE is not empty before posting. I leave __EVENTVALIDATION out of that assertion, because a page can legitimately switch event validation off and the test has no reason to forbid it.

The probe address is spelled out in full in each request, and the cases now vary its tail. I put the common part in a small Direccion helper beside ConSonda, taking the control and the rest of the query string, with that rest optional. For EquipoUC and the existing tail it gives the same address as today, and for the post to PrepensionMasivoUC, with no tail, it also gives the same one. I considered separate facts for each variant, but they would repeat the whole form body to change one or two strings; inline data keeps the shared expectation in one place.

The test names can stay: a blank OPCIONES is still a link without options, and a blank code is still refused. The comments do need to change, since one says the link has no OPCIONES and the other describes only a payroll whose code was cleared.

What remains to be checked by running is the screens themselves. I expect the blank name and the unopened lookup to give the same refusal text, since the code is empty in every case, but that rests on the control's own check. If one of them gives something else, that is a finding about the screen, and the expectation should not be loosened to suit it.

@@ -33,31 +33,44 @@
         // needs the database), written under its own name
         Task<T> ConSonda<T>(Func<HttpClient, Task<T>> prueba) => Web012.PeticionFltUCTests.ConSonda(sitio, "SondaBS034.aspx", prueba);
 
-        [Fact]
-        // a team opened for editing with no OPCIONES in its link (empty OPCIONES means no restriction): the page loads, its
-        // record read stopping at the database with its own message, rather than failing on int.Parse("")
-        public async Task Equipo_en_edicion_sin_OPCIONES_carga()
+        // that page's address for one BS screen; resto is the rest of the query string, starting with "&"
+        static string Direccion(string control, string resto = "") => "SondaBS034.aspx?IdControl=BS/" + control + resto;
+
+        [Theory]
+        // a team opened for editing with OPCIONES missing from its link, or there but blank (both mean no restriction): the page
+        // loads, its record read stopping at the database with its own message, rather than failing on int.Parse of nothing
+        [InlineData("")]
+        [InlineData("&OPCIONES=")]
+        public async Task Equipo_en_edicion_sin_OPCIONES_carga(string opciones)
         {
-            var texto = await ConSonda(c => c.GetStringAsync("SondaBS034.aspx?IdControl=BS/EquipoUC&Modo=U&CodActividad=1&CodEquipo=1"));
+            var texto = await ConSonda(c => c.GetStringAsync(Direccion("EquipoUC", "&Modo=U&CodActividad=1&CodEquipo=1" + opciones)));
             Assert.DoesNotContain("Mensaje: ", texto);
             Assert.Contains("name=\"uc$btnAceptar\"", texto);
         }
 
-        [Fact]
-        // bulk pre-retirement: a payroll looked up, then its code cleared, verify ticked and Aceptar pressed: the old name must
-        // not pass for a found payroll, so the form refuses instead of running the bulk process with no payroll code
-        public async Task Prepension_masiva_con_codigo_borrado_no_corre()
+        [Theory]
+        // bulk pre-retirement with no payroll code, verify ticked and Aceptar pressed: the form refuses instead of running the
+        // bulk process with no payroll code, whichever way the code came to be blank
+        // a payroll looked up, then its code cleared: the old name must not pass for a found payroll
+        [InlineData("&nomina=7", "Nomina 7")]
+        // the same, with the name cleared too
+        [InlineData("&nomina=7", "")]
+        // no payroll ever looked up
+        [InlineData("", "")]
+        public async Task Prepension_masiva_con_codigo_borrado_no_corre(string apertura, string nombreNomina)
         {
             var texto = await ConSonda(async cliente =>
             {
-                string html = await cliente.GetStringAsync("SondaBS034.aspx?IdControl=BS/PrepensionMasivoUC&nomina=7");
+                string html = await cliente.GetStringAsync(Direccion("PrepensionMasivoUC", apertura));
                 string Campo(string nombre) => WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + nombre + "\" value=\"([^\"]*)\"").Groups[1].Value);
-                var respuesta = await cliente.PostAsync("SondaBS034.aspx?IdControl=BS/PrepensionMasivoUC", new FormUrlEncodedContent(new Dictionary<string, string>
+                // the cases differ in the state the opened form carries, so a form without any must not be posted
+                Assert.NotEqual("", Campo("__VIEWSTATE"));
+                var respuesta = await cliente.PostAsync(Direccion("PrepensionMasivoUC"), new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["__VIEWSTATE"] = Campo("__VIEWSTATE"),
                     ["__EVENTVALIDATION"] = Campo("__EVENTVALIDATION"),
                     ["uc$txtCodNomina"] = "",
-                    ["uc$txtNomina"] = "Nomina 7",
+                    ["uc$txtNomina"] = nombreNomina,
                     ["uc$chkVerificar"] = "on",
                     ["uc$btnAceptar"] = "Aceptar"
                 }));
